The daily summary lists one row per day and then a single total for the whole period. When the chosen period runs across a month end, the reader has to add up each month by hand, although monthly figures are what gets checked against the books. The daily summary should print a total for each month after that month's last listed day, covering the same amounts as the period total and clearly labelled and shaded as a total. If all listed days fall in one month, the report should stay as it is today. The detail and slip reports must not change.

PreparePrint folds the sorted rows into total records at nested levels. Once a day is finished, its record hirInphzk goes into hanbaiRecList and its eight amounts are added to hirTotal, the period record with meikbn 99. Nothing sits between the day and the period, so a summary that crosses a month end has no place where a month's amounts come together. The page code for the daily summary agrees with that: its own comment says the list holds just day rows and the period row.

The need is therefore in the fold first and in the layout second. The layout prints whatever records it finds, one line each, so if the fold supplies a month record with the same amount fields filled in, the amount columns need no special treatment. Only the date column and the shading have to know about the new kind of row.

I could compute month sums while drawing the page instead, but that is the wrong spot. A page sees a slice of the list, so a month that spans two pages would need sums carried between calls. The fold already has every day in order and already does this job for the other totals, so the month belongs there as one more record in the list.

I could also wrap another while loop around the day loop, in the manner of the existing levels. That would re-indent the whole block and would have to decide after the fact whether the month rows are wanted at all. The one-row lookahead gives a cheaper route: when a day ends, hirNext already holds the first row of the following day if next is true. Comparing its month with the running month record says at once whether the month is over.

The date used for the comparison has to be the one the day grouping uses. With nipodr below 3 the days follow inphzk, and otherwise they follow hizuke. Mixing them up would close a month in the middle of the day sequence, for example when a slip traded on 31 October is entered on 1 November. A small method that returns the right date for a record keeps that choice in one place. Since the query orders by that same date, the days of one month are contiguous and each month is closed once.

The comparison takes the year as well as the month. A long period with few slips can have a listed day in December of one year followed directly by one in December of the next. Comparing the month number alone would merge the two into a single total, so both parts must match.

The single-month case deserves care, because it is probably the everyday use. A month total that only repeats the period total directly beneath it is noise. I could look at the condition dates to decide, but a period covering two months may still hold slips from only one. Deciding from the listed days is more exact: the first month row appears only when a different month follows, and the last month gets its row only if an earlier one was already added. A flag, monthTotalAdded, records that.

Take three listed days with totals of 1100 on 30 October, 2200 on 31 October and 5500 on 1 November, with taxes of 100, 200 and 500. Today the list ends up with four records: the three days and the period row with kingak 8800 and szegak 800. With the change it has six: the two October days, an October row with kingak 3300 and szegak 300, the November day, a November row with 5500 and 500, and then the same period row with 8800 and 800. If the 30 October slip is the only cash slip, the October record also carries irisu 1100 and barasu 100, so the cash and credit split works for months too.

Now take only the two October days. When the first of them ends, next is true and the month is the same, so nothing is added. When the second ends, next is false and monthTotalAdded is still false, so again nothing is added. The list is two day rows plus the period row with 3300, exactly what the present lines produce. An empty result never enters the loop, so it stays empty as well.

The month record needs a meikbn of its own. The values 97, 98 and 99 are taken by slip, day and period, and anything lower belongs to detail rows, so 100 is the next free code. It is out of sequence as a level, but renumbering the period row would touch every place that tests for 99. The code exists only in the in-memory list. I build the record only when reportKind is 2, so the detail and slip layouts never meet it and their output stays the same.

Adding a day into the month means summing the same eight fields that are added to the period today. A second copy of that block would invite the two to drift apart, so one method adds a day record to a larger total and serves both. The sums for the period are unchanged: the same fields are added once per day. The period row is still appended after the loop, so it comes after the last month row.

On the page, both date columns currently repeat the same branch: a yy/MM/dd date, or 期間計 when meikbn is 99. A third kind of row would make that branch longer twice over, so the text moves into one method that takes the record and the date of the column being drawn. The month row is labelled with its month number, such as 10月計, and gets its date from the first listed day of the month. That label is as short as 期間計, so it should fit the same column. The year is left out because the day rows directly above carry it.

The shading test changes from exactly 99 to 99 and above, which takes in both the period and the month while leaving day rows with 98 plain. Without it the month rows would look like one more day. The comments that enumerate the row codes also have to mention the month, since they would otherwise be wrong about what the list can contain. The form starts the summary with Print(2, tskkbn, trdkbn, batchOrder, false), and that call keeps working without any new argument.

A test should pin the order of the meikbn codes: 98, 98, 100, 98, 100, 99 for the three-day example and 98, 98, 99 for October alone. It should also check that the month rows add up to the period row in kingak, szegak, irisu and barasu, that December of two successive years stays apart, and that both orderings split on their own date. One run with reportKind 1 across a month end should confirm that no record with code 100 appears there.

@@ -3,7 +3,8 @@
  * one trade kind (trdkbn): a line-detail report, a per-slip report and a daily summary. Print
  * shows a condition dialog and, on OK, saves the conditions and starts printing with this object.
  * PreparePrint runs one ordered query and folds its rows in a single pass into hanbaiRecList,
- * adding slip (meikbn 97), day (98) and period (99) total rows. BeginPrint fixes the detail rows
+ * adding slip (meikbn 97), day (98) and period (99) total rows. The daily summary also gets month
+ * total rows (100) when its days fall in more than one month. BeginPrint fixes the detail rows
  * per page, and PrintPage hands each page to the layout for reportKind, which reads its own slice
  * of that shared list. The fields set by Print are read by the query, the grouping and every
  * layout, so they must be set before printing starts.
@@ -33,8 +34,9 @@
 
 		/// <summary>
 		/// Rows to print, rebuilt by each PreparePrint call. Detail rows keep their own meikbn
-		/// (below 97); appended totals use 97 for a slip, 98 for a day and 99 for the period, and
-		/// every page method branches on these codes.
+		/// (below 97); appended totals use 97 for a slip, 98 for a day, 99 for the period and 100
+		/// for a month, and every page method branches on these codes. Month rows are added only
+		/// for the daily summary (reportKind 2).
 		/// </summary>
 		List<HANBAIREC>	hanbaiRecList = new List<HANBAIREC>();
 
@@ -136,6 +138,10 @@
 			// Period total, appended last and only when at least one row was listed.
 			HANBAIREC hirTotal = new HANBAIREC();
 			hirTotal.meikbn = 99;
+			// Running month total of the daily summary; null until the first day of a month has
+			// been folded. monthTotalAdded tells whether an earlier month already got its row.
+			HANBAIREC hirMonth = null;
+			bool monthTotalAdded = false;
 			// One-row lookahead: hirNext always holds the row just read and next says whether it
 			// exists. Each loop level checks its key against hirNext before consuming it, so no
 			// row is lost at a group boundary.
@@ -238,15 +244,31 @@
 				}
 				hanbaiRecList.Add(hirInphzk);
 
-				hirTotal.suryo += hirInphzk.suryo;
-				hirTotal.kingak += hirInphzk.kingak;
-				hirTotal.gtanka += hirInphzk.gtanka;
-				hirTotal.szegak += hirInphzk.szegak;
-				hirTotal.bango += hirInphzk.bango;
-				hirTotal.extra += hirInphzk.extra;
-
-				hirTotal.irisu += hirInphzk.irisu;
-				hirTotal.barasu += hirInphzk.barasu;
+				AddDayTotal(hirTotal, hirInphzk);
+
+				// 月計（「日計表」で複数の月にまたがるときだけ印刷する）
+				if (reportKind == 2)
+				{
+					if (hirMonth == null)
+					{
+						// The dates come from the first listed day of the month.
+						hirMonth = new HANBAIREC();
+						hirMonth.meikbn = 100;
+						hirMonth.inphzk = hirInphzk.inphzk;
+						hirMonth.hizuke = hirInphzk.hizuke;
+					}
+					AddDayTotal(hirMonth, hirInphzk);
+
+					// hirNext already holds the first row of the following day. The last month
+					// gets a row only after an earlier one did, because a single month would just
+					// repeat the period total.
+					if (next && !IsSameMonth(hirMonth, hirNext) || !next && monthTotalAdded)
+					{
+						hanbaiRecList.Add(hirMonth);
+						hirMonth = null;
+						monthTotalAdded = true;
+					}
+				}
 			}
 			hanbaiDat.CloseSqlDataReader();
 
@@ -258,6 +280,58 @@
 
 			// No rows means nothing is printed at all.
 			e.Cancel = hanbaiRecList.Count == 0;
+		}
+
+		/// <summary>
+		///  日計を月計または期間計に加算
+		/// </summary>
+		/// <param name="hirSum">加算先（月計・期間計）</param>
+		/// <param name="hirDay">日計</param>
+		void AddDayTotal(HANBAIREC hirSum, HANBAIREC hirDay)
+		{
+			hirSum.suryo += hirDay.suryo;
+			hirSum.kingak += hirDay.kingak;
+			hirSum.gtanka += hirDay.gtanka;
+			hirSum.szegak += hirDay.szegak;
+			hirSum.bango += hirDay.bango;
+			hirSum.extra += hirDay.extra;
+
+			// The cash share collected in the day row.
+			hirSum.irisu += hirDay.irisu;
+			hirSum.barasu += hirDay.barasu;
+		}
+
+		/// <summary>
+		///  集計の基準となる日付（入力日／取引日）を取得
+		/// </summary>
+		DateTime GetGroupDate(HANBAIREC hir)
+		{
+			// The same choice as the day grouping in PreparePrint.
+			return MyApplication.Conditions.nipodr[tskkbn, trdkbn] < 3 ? hir.inphzk : hir.hizuke;
+		}
+
+		/// <summary>
+		///  基準日が同じ年月かどうか
+		/// </summary>
+		bool IsSameMonth(HANBAIREC hir1, HANBAIREC hir2)
+		{
+			DateTime date1 = GetGroupDate(hir1);
+			DateTime date2 = GetGroupDate(hir2);
+			return date1.Year == date2.Year && date1.Month == date2.Month;
+		}
+
+		/// <summary>
+		///  日計表の日付欄に印刷する文字列を取得
+		/// </summary>
+		/// <param name="hir">印刷する行</param>
+		/// <param name="date">日付欄の日付（入力日／取引日）</param>
+		string GetNikkeihyoDateText(HANBAIREC hir, DateTime date)
+		{
+			if (hir.meikbn == 99)
+				return "期間計";
+			if (hir.meikbn == 100)
+				return date.Month.ToString() + "月計";
+			return MyApplication.GetDateString(date, "yy/MM/dd");
 		}
 
 		public override void BeginPrint(PrintEventArgs e)
@@ -776,9 +850,9 @@
 
 				HANBAIREC hir = hanbaiRecList[index];
 
-				// Only the period total is hatched; the list holds just day rows and the period
-				// row for this report.
-				if (hir.meikbn == 99)
+				// The period total (99) and the month totals (100) are hatched; all other rows of
+				// this report are day rows.
+				if (hir.meikbn >= 99)
 					PrintFillRect(0, line, width, 1, MyApplication.PrintHatchingBrush);
 
 				for (int j = 0; j < fields.FieldInfoes.Count; j++)
@@ -792,30 +866,14 @@
 						{
 							case 0:
 							{
-								// The period row replaces its date with the label in whichever
-								// date column is visible.
-								if (hir.meikbn != 99)
-								{
-									string str = MyApplication.GetDateString(hir.inphzk, "yy/MM/dd");
-									PrintText(str, fontM10, blackBrush, rt, evenMidAlign);
-								}
-								else
-								{
-									PrintText("期間計", fontM10, blackBrush, rt, evenMidAlign);
-								}
+								// Month and period rows replace their date with a label in
+								// whichever date column is visible.
+								PrintText(GetNikkeihyoDateText(hir, hir.inphzk), fontM10, blackBrush, rt, evenMidAlign);
 							}
 							break;
 							case 1:
 							{
-								if (hir.meikbn != 99)
-								{
-									string str = MyApplication.GetDateString(hir.hizuke, "yy/MM/dd");
-									PrintText(str, fontM10, blackBrush, rt, evenMidAlign);
-								}
-								else
-								{
-									PrintText("期間計", fontM10, blackBrush, rt, evenMidAlign);
-								}
+								PrintText(GetNikkeihyoDateText(hir, hir.hizuke), fontM10, blackBrush, rt, evenMidAlign);
 							}
 							break;
 							case 2:
